The configuration supporter interface defines a startup synchronization mode (HARD or SMOOTH), but it offers no way to read or choose that mode for a node. Callers can ask for the number of sync and startup sync frames, but not for the mode itself. Node configuration needs a per-node way to query and set the startup sync mode, documented in the same style as the other node operations.

The file declares `EStartupSyncMode` with the members HARD and SMOOTH. Its only comment says it is not marked Serializable, unlike the board enums. `IdSPACENodeConfigurationSupporter` never refers to it. The nearest operations are `GetNumberOfSyncFrames` and `GetNumberOfStartUpSyncFrames`. Both take a `nodeId` and return a count derived from node type and ECU data, so startup synchronization is clearly a per-node concern. Someone holding the supporter can find out how many startup sync frames a node has, but not which startup mode it uses or how to change it. The enum is a type the public surface promises but never delivers.

The gap is simple to show. Take a node "Node1" that should start smoothly. Today the supporter has no member that accepts an `EStartupSyncMode`, so `SetStartupSyncMode("Node1", EStartupSyncMode.SMOOTH)` has nothing to call. Whatever mode the node carries stays invisible through this interface. With the new members, that call records SMOOTH, and a later `GetStartupSyncMode("Node1")` returns SMOOTH. If the node is then switched back to HARD, the getter returns HARD. A test against the implementing class should pin down this round trip for both enum values and check that setting one node leaves another node's mode untouched.

I want a plain getter and setter pair placed right after `GetNumberOfStartUpSyncFrames`, with the same summary, remarks and `nodeId` param documentation. I considered another route suggested by the code: an extra `EStartupSyncMode` argument on `SetHardwareType`, next to the board and controller choices. I rejected it. That would change an existing signature every caller uses, and it would tie a synchronization setting to a hardware cascade it does not belong to. Separate per-node members leave every existing call unchanged.

The enum comment also needs an update. Saying only that it is not Serializable no longer tells a reader where the type is used, so I point it at the two new interface members. The remark about serialization stays, because it is still true. I leave the enum members and their order alone. HARD and SMOOTH keep their implicit values 0 and 1, and nothing else in the file depends on their position.

Adding members to an interface obliges every implementation to provide them. The class that implements the supporter, probably the one `IdSPACENodeManager.GetdSPACENodeConfigurationSupporter` hands out, still has to be checked and extended to store the mode per node. Callers are not affected: code that only obtains the supporter or prints the controller choices, as the example program does, compiles and behaves as before. I keep the documentation on the new members to the contract itself and make no claims about how either mode behaves on the bus. The enum's names do not support such claims.

@@ -56,7 +56,8 @@
 
 
     /// <summary>
-    /// Not marked Serializable, unlike the board enums.
+    /// Not marked Serializable, unlike the board enums. The mode of a node is read and chosen
+    /// through GetStartupSyncMode and SetStartupSyncMode of IdSPACENodeConfigurationSupporter.
     /// </summary>
     public enum EStartupSyncMode
     {
@@ -99,6 +100,25 @@
         /// <remarks>Used for business logic.</remarks>
         /// <param name="nodeId">Specifies the node</param>
         uint GetNumberOfStartUpSyncFrames(string nodeId);
+
+        /// <summary>
+        /// Get the startup synchronization mode currently configured for the specified
+        /// network node.
+        /// </summary>
+        /// <remarks>Used for business logic.</remarks>
+        /// <param name="nodeId">Specifies the node</param>
+        /// <returns>The startup sync mode of the node</returns>
+        EStartupSyncMode GetStartupSyncMode(string nodeId);
+
+        /// <summary>
+        /// Sets the startup synchronization mode of the specified network node.
+        /// </summary>
+        /// <remarks>
+        /// The mode belongs to the node as a whole; other nodes keep their own setting.
+        /// </remarks>
+        /// <param name="nodeId">Specifies the node</param>
+        /// <param name="mode">Specifies the startup sync mode</param>
+        void SetStartupSyncMode(string nodeId, EStartupSyncMode mode);
 
         /// <summary>
         /// Assigns the specified signal to simulation with the specified port
